When an empty ticket button finishes its cooldown, the ticket comes back with almost no signal: the bar empties and the sprite is swapped in a single frame. A player watching another part of the screen misses it. The button should build anticipation with a gentle pulse over the last few seconds of the wait, then give a short pop when the ticket is back in stock. This should be on by default, with a way to turn it off per button in the scene and to set how long the warning runs. The 42 second wait itself must not change.

The sprite's size each frame is the product of two numbers, bonusScale from the level-up wobble and currentExtraScale from the hover and press tween. The wobble knows nothing about stock, and the tween reads it only to force the idle state while the button is out. When the cooldown fraction passes 1, _Process resets the ticket's stock, calls UpdateStock and clears outOfStock, and nothing in that branch starts any motion. The moment a player is waiting for is therefore the quietest one the button has.

The need has two halves. Before the restock, the player should sense that it is close; at the restock, something should draw the eye. Both belong in this class, because it already owns the cooldown timer and is the one place where the scale factors meet. Asking the parent scenes to animate the button from outside would mean that they fight over Scale, which is assigned here every frame.

I make the cue a third scale factor rather than a rotation. Scale factors combine by plain multiplication and return to 1 when idle, so the cue can overlap a hover or a level-up without either side knowing. Rotation is different: the header describes a level-up wobble that runs alongside everything else, and a second writer to the same angle would need a rule about who wins and who puts it back. Staying with scale avoids that question altogether.

Another route is to reuse the wobble by resetting animTimer when the ticket returns. That is nearly free, but it would make a restock look like a level-up, and players would read the wrong event. A separate, smaller motion keeps the two apart.

The warning is derived from outOfStockTimer, not from a timer of its own. The seconds remaining are the cooldown length minus that timer, and the pulse is a pure function of the result. There is nothing to start, stop or keep in step, and if the timer is ever set back to zero the pulse vanishes along with it. This does need the cooldown length in two places, so the literal 42 becomes a named constant that both the fraction and the warning read. The value is the same, so the fraction is computed exactly as before.

For the shape I want one beat per second, at rest on every whole second and growing as the end approaches. A small parabola that is zero at 0 and 1 and reaches one in the middle does this without trigonometry. Scaled by how far the warning has progressed, it begins from nothing, so there is no jump when the window opens, and it lands back at rest when no time remains, which is just where the pop takes over.

Take a timer reading of 39.5 seconds with the wobble and the tween both at 1. Today the product is 1 and the sprite is still. With the default five second window, 2.5 seconds remain, the progress is 0.5 and the beat is at its peak, so the factor is 1 plus 0.08 times 0.5, or 1.04. At 41.5 seconds the progress is 0.9 and the factor is 1.072. At 30 seconds, 12 seconds remain, which is outside the window, and the factor is exactly 1.

The pop needs a little state, because the cooldown is over by the time it plays. I give it a timer that starts at its full duration, so a freshly built button is idle and a scene that loads with stock does not pop on arrival. The restock branch sets it to zero. The curve is the same parabola multiplied by the remaining fraction, which pushes the peak early and gives a quick rise with a softer settle. Halfway through, at 0.25 seconds, the factor is 1 plus 0.4 times 0.5, or 1.2, where the present lines give 1. Once the fraction is clamped at 1, the curve gives exactly 1 again.

The peak deserves a check against the hover tween, since the two may overlap if the pointer rests on the button when the ticket returns. Even with the tween at its full 1.2 and the pop at its peak of about 1.24, the product would stay below 1.5. That is large but brief, and it falls back within half a second. I prefer that to suppressing the pop while hovered, because a hovering player is probably the one waiting for this ticket.

A ticket can run out again while its pop is still playing. Being out of stock takes precedence in the choice of factor, so the sprite drops to the pulse factor, which is 1 at the start of a new wait. The pop timer keeps advancing regardless of that choice, so the leftover fraction runs out quietly and cannot resurface later.

The switch follows the same principle. When the cue is off the factor is 1, but the pop timer still advances. If a script turns the cue on some time after a restock, the button does not play a stale pop. The warning length is exported as well, since the right value depends on how busy the scene is. Zero gives no warning and keeps the pop, and it cannot cause a division by zero, because the remaining time is never below the window in that case and the method returns before dividing. A window longer than the cooldown simply pulses from the beginning.

On by default is the right choice because the silence is the flaw, and existing scenes should gain the cue without being opened and saved again. Both AutoScratch and ScratchWorld hold arrays of these displays, so both gain it together. The scratch tests build displays in code and fill chosen fields by name; the new fields carry their own initial values, so that setup needs nothing extra. Any assertion on Scale late in a cooldown or just after a restock would now see the new factor, and that still has to be checked.

Long frames are worth a thought. If one step carries the timer from 36 straight past 42, the warning never shows, but the restock branch still runs and the pop still starts. The pop then advances by that same long step in the same frame, so after a stall longer than half a second it is already over. The wobble timer is advanced in the same simple way, and I see no reason to treat a stall specially here.

A test should pin the factor at rest before the window, its value at 39.5 seconds, a value above 1 shortly after the restock, and exactly the old product once the pop is done. It should repeat the late cooldown and the restock with the cue turned off and expect no change in scale at all. A case with a zero warning length should show a still sprite up to the restock and a pop after it. It should also confirm that the stock reset still waits until the timer has passed 42 seconds. The header comment counts the effects and the scale factors, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Animates a ticket button sprite by combining three effects each frame: a level-up wobble, a
- * hover and press scale tween that follows the parent button, and an out-of-stock cooldown.
- * _Process advances all three and multiplies the two scale factors. MaybeLevelUp restarts the
+ * Animates a ticket button sprite by combining four effects each frame: a level-up wobble, a
+ * hover and press scale tween that follows the parent button, an out-of-stock cooldown, and a
+ * restock cue that pulses near the end of the cooldown and pops when the ticket is back.
+ * _Process advances all four and multiplies the three scale factors. MaybeLevelUp restarts the
  * wobble and spawns level-up effects. PressFull locks the tween until it finishes. UpdateStock
  * sets the texture and cooldown bar from the stored stock, and _Process calls it again to restock.
  */
@@ -12,6 +13,12 @@
     private const float DURATION = 1.0f;
 	private const float HOVER_DURATION = 0.32f; // Time in seconds to animate up/down
 	private const float PRESS_DURATION = 0.16f;
+	private const float RESTOCK_COOLDOWN = 42f; // Time in seconds before an empty ticket returns
+	private const float RESTOCK_POP_DURATION = 0.5f;
+	// Extra scale at the strongest point of a pulse beat, reached only as the cooldown ends.
+	private const float RESTOCK_PULSE_STRENGTH = 0.08f;
+	// Multiplies the pop curve, which itself peaks below 1.
+	private const float RESTOCK_POP_STRENGTH = 0.4f;
 	private float hoverTimer;
 
 	private int currentState;
@@ -24,6 +31,11 @@
 	[Export] Texture2D[] ticketTex;
 	[Export] TextureProgressBar cooldownProgress;
 	[Export] TextureButton parentButton;
+
+	// Turn off to restock without any pulse or pop.
+	[Export] bool restockCue = true;
+	// Length in seconds of the pulse before a restock. Zero leaves only the pop.
+	[Export] float restockWarningTime = 5.0f;
 
     [Export] PackedScene levelUpScene;
     [Export] Texture2D levelUpFxTex;
@@ -45,6 +57,9 @@
 	bool outOfStock;
 	float outOfStockTimer;
 
+	// Starts at the full duration, so the pop stays idle until a cooldown ends.
+	float restockPopTimer = RESTOCK_POP_DURATION;
+
     public override void _Ready()
     {
         UpdateStock();
@@ -81,7 +96,7 @@
 
             // Cooldown lasts 42 seconds. At 21 seconds the fraction is 0.5, so the bar shows 50 as
             // it drains from 100 toward 0.
-            float outOfStockFrac = outOfStockTimer / 42;
+            float outOfStockFrac = outOfStockTimer / RESTOCK_COOLDOWN;
 
             if(outOfStockFrac > 1)
             {
@@ -91,6 +106,9 @@
                 UpdateStock();
 
                 outOfStock = false;
+
+                // Start the pop that shows the ticket is back.
+                restockPopTimer = 0.0f;
             }
             else
             {
@@ -167,8 +185,58 @@
 			currentExtraScale = Utils.smoothstep(startScale, goalScale, localAnimTimer);
 		}
 
-        var f = bonusScale * currentExtraScale;
+        float restockScale = AdvanceRestockCue((float) delta);
+
+        var f = bonusScale * currentExtraScale * restockScale;
 		Scale = new Vector2(f, f);
+    }
+
+    // Advances the restock cue and returns its scale factor, which is 1 while the cue is idle.
+    private float AdvanceRestockCue(float delta)
+    {
+        // The timer runs even when the pop is not shown, so an old pop can't play later.
+        if (restockPopTimer < RESTOCK_POP_DURATION)
+        {
+            restockPopTimer += delta;
+        }
+
+        if (!restockCue)
+        {
+            return 1.0f;
+        }
+
+        return outOfStock ? GetRestockPulseScale() : GetRestockPopScale();
+    }
+
+    // Beats once per second during the last restockWarningTime seconds of the cooldown. With the
+    // default of 5, a timer of 39.5 is halfway through the warning and gives 1.04.
+    private float GetRestockPulseScale()
+    {
+        float remaining = RESTOCK_COOLDOWN - outOfStockTimer;
+        if (remaining >= restockWarningTime)
+        {
+            return 1.0f;
+        }
+
+        // Grows from 0 to 1 over the warning, so the pulse fades in instead of jumping.
+        float progress = 1.0f - remaining / restockWarningTime;
+
+        return 1.0f + RESTOCK_PULSE_STRENGTH * progress * Hump(remaining % 1.0f);
+    }
+
+    // Rises quickly and settles slowly. It begins and ends at exactly 1.
+    private float GetRestockPopScale()
+    {
+        float popFrac = restockPopTimer / RESTOCK_POP_DURATION;
+        if (popFrac > 1f) popFrac = 1f;
+
+        return 1.0f + RESTOCK_POP_STRENGTH * Hump(popFrac) * (1.0f - popFrac);
+    }
+
+    // A parabola that is 0 at x = 0 and x = 1, and 1 at x = 0.5.
+    private static float Hump(float x)
+    {
+        return 4.0f * x * (1.0f - x);
     }
 
 	internal void PressFull()
